When a battle finishes, callers can see that it has stopped but not why. Running out of time, levelling every important building, having nothing useful left to deploy and an explicit stop request all look the same from outside, so a result screen or a bot has to guess from stars, stock and the clock.

Let a battle tell its callers which of these ended it, in live battles and replays alike. The answer should be settled before the completion notification goes out and should start fresh whenever the battle is initialised again. When battles end must not change.

The end of a battle is decided in Tick, in two blocks, one for replays and one for live battles. Each folds several different situations into one condition and then does the same thing: it raises _stopTick to TicksLeft - 30 if that is higher than the present mark. ShouldStop is a further route, setting the mark to TicksLeft directly. Once the mark is written, the cause is gone. The only public trace is Stopped, a plain bool, so a caller who wants to explain the ending has to rebuild the decision from other state.

The cause is known exactly where the mark is set, so that is where I want to keep it. I add a small enum next to Stopped and a read-only property holding the reason. Working it out in Complete instead is tempting, but by then up to 30 further ticks have run: the last important building may fall after the attackers were already judged exhausted, and the late guess would name the wrong cause. I also keep it off the battle summary, which is probably stored or sent elsewhere.

The combined conditions have to be split so each branch can name its reason. Both blocks then share one helper that moves the mark with the same Math.Max expression and records the reason only if none is recorded yet. First cause wins, which matches the mark itself: TicksLeft only falls during a battle, so a later TicksLeft - 30 never exceeds the first one. The union of the split conditions equals the old condition in both modes, so the timing stays as it is.

Order matters when two situations hold on one tick. I test for the destroyed base first, because levelling everything on the very last tick is better described that way than as running out of time. In the live block the clock comes next, then the check for damaging units. The one side effect is that the important building count is now also read on the live tick where TicksLeft is 0; it is already read on the other live ticks, so I expect no consequence.

Take a live battle whose last important building falls with TicksLeft at 1000. Today _stopTick goes from 0 to 970 and nothing else is kept. With the change the mark is still 970 and the reason is BaseDestroyed. If an attacker asks to stop at 990, ShouldStop moves the mark to 990 as it does now, and the reason remains BaseDestroyed, since the outcome was already settled.

Now take a live battle that reaches TicksLeft 0 with buildings standing. Math.Max(0, -30) leaves the mark at 0, as today, and the reason becomes TimeUp. The replay block has no clock test at all, so a replay can arrive at Complete with no reason recorded. Complete therefore fills in TimeUp when the reason is still None, and does so before OnDone is raised so that handlers can rely on it.

Replays need care in ShouldStop too. A recorded stop is probably replayed through that method, and for a timed-out battle it would arrive with TicksLeft at 0. Calling that a stop request would be wrong, so the request is recorded only while time remains, and the fallback in Complete covers the rest. One difference survives: the replay block asks whether any attackers remain, the live one whether damaging attackers do. A live battle that ends with only a non-damaging unit alive may replay as StopRequested, because the recorded stop is then what ends it. I accept that rather than alter when replays end.

Init resets the reason beside _stopTick, so running the same battle again starts from None. Tests should pin each reason in a live battle, the destroyed base winning on the final tick, a stop request leaving an earlier reason alone, a replay that runs out the clock reporting TimeUp, and the reason being readable inside an OnDone handler. They should also confirm that the final TicksLeft is the same as before in each case.

@@ -116,6 +116,14 @@
 
 		public bool Stopped { get; private set; }
 
+		public enum EndReason { None, BaseDestroyed, TimeUp, AttackersExhausted, StopRequested }
+
+		/// <summary>
+		/// The first cause that decided the end of the battle. It is set when the end is scheduled,
+		/// so it can be known shortly before Stopped turns true, and is None until then.
+		/// </summary>
+		public EndReason EndedBy { get; private set; }
+
 		public bool Fake { get { return FakeLevel > 0; } }
 
 		public bool FirstFakeLevelAfterTutorial { get { return FakeLevel == 200; } }
@@ -229,6 +237,7 @@
 		{
 			Stopped = true;
 			_stopTick = 0;
+			EndedBy = EndReason.None;
 			Stars = Stars.None;
 
 			// Recreated from the fixed seed on every Init so that a replay draws the same numbers
@@ -296,6 +305,9 @@
 		public BattleActionResult ShouldStop()
 		{
 			_stopTick = TicksLeft;
+			// With no time left it is the clock, not the request, that ends the battle.
+			if (EndedBy == EndReason.None && TicksLeft > 0)
+				EndedBy = EndReason.StopRequested;
 			return BattleActionResult.Success;
 		}
 
@@ -350,27 +362,33 @@
 				// A replay ends when no attackers remain and nothing more can arrive (stock
 				// exhausted for fake battles, no recorded add-unit actions otherwise), or when no
 				// important defender buildings remain.
-				if (Objs.HaveAttackers() == false && (Fake && !HasWeapons() || !Fake && !Actions.HasMoreAddUnits()) 
-					|| Objs.GetDefenderImportantBuildingsCount() == 0)
-				{
-					// Stopping is scheduled 30 ticks (1.5 s) ahead rather than at once; Max keeps
-					// an earlier or ShouldStop-set stop mark from being pushed later.
-					_stopTick = Math.Max(_stopTick, TicksLeft - 30);
-				}
+				if (Objs.GetDefenderImportantBuildingsCount() == 0)
+					ScheduleEnd(EndReason.BaseDestroyed);
+				else if (Objs.HaveAttackers() == false && (Fake && !HasWeapons() || !Fake && !Actions.HasMoreAddUnits()))
+					ScheduleEnd(EndReason.AttackersExhausted);
 			}
 			else if (Mode != BattleMode.Replay)
 			{
 				// A live battle ends when time is up, every important building is gone, or no
 				// damaging attacker is on the field and none is left to deploy.
-				if (TicksLeft == 0 
-					|| Objs.GetDefenderImportantBuildingsCount() == 0 
-					|| (!Objs.HaveDamagingAttackers() && !HaveDamagingUnitsAvailable()))
-				{
-					_stopTick = Math.Max(_stopTick, TicksLeft - 30);
-				}
+				if (Objs.GetDefenderImportantBuildingsCount() == 0)
+					ScheduleEnd(EndReason.BaseDestroyed);
+				else if (TicksLeft == 0)
+					ScheduleEnd(EndReason.TimeUp);
+				else if (!Objs.HaveDamagingAttackers() && !HaveDamagingUnitsAvailable())
+					ScheduleEnd(EndReason.AttackersExhausted);
 			}
 
 		    return !Stopped;
+		}
+
+		private void ScheduleEnd(EndReason reason)
+		{
+			// Stopping is scheduled 30 ticks (1.5 s) ahead rather than at once; Max keeps
+			// an earlier or ShouldStop-set stop mark from being pushed later.
+			_stopTick = Math.Max(_stopTick, TicksLeft - 30);
+			if (EndedBy == EndReason.None)
+				EndedBy = reason;
 		}
 
 		private bool HasWeapons()
@@ -424,6 +442,9 @@
 				+ ". Random.Next=" + Random.Next()
 				+ ". Resdebug=" + string.Join(", ", resdebug.ToArray()));
 			Stopped = true;
+			// Nothing else decided the end, so the clock simply ran out.
+			if (EndedBy == EndReason.None)
+				EndedBy = EndReason.TimeUp;
 			if (OnDone != null)
 				OnDone();
 			if (Recording)
